Converting an untyped response to a typed one treats object and array JSON payloads in two identical branches, and a missing payload is handled in two different spots, one of them only for enums. Payload conversion should be stated once per distinct rule, apart from the building of the response, so it is easier to read and change. Every payload must convert exactly as it does today.

ConvertFromObject picks the typed payload through a chain of assignments to a local that starts as default(T). The JObject branch and the JArray branch do the same thing: test the type, cast again with as, then call ToObject<T>(). A null payload is dealt with in two further spots. The enum branch turns it into the zero value through Enum.ToObject, and the last branch skips the cast so that the initial default(T) survives. A reader has to trace the whole chain to learn that a null payload always ends up as the default of T.

I want the payload rules in a private helper that returns as soon as a rule applies, with ConvertFromObject keeping only the null-response check, one call and the construction of the result. Null can go first, because the default of an enum type is its zero value, which is what Enum.ToObject(typeof(T), 0) produces. With that settled, the enum rule and the final cast no longer need null checks of their own, and neither the mutable local nor the nested if is needed.

The tempting shortcut is to merge the two JSON branches by testing for JToken, the common base type. That would be wrong here: a JValue is also a JToken, and today it falls through to enum parsing or to the plain cast. JContainer is narrower but still takes in more than these two types. So I keep the explicit test for JObject or JArray and use JToken only as the static type for the shared ToObject<T>() call, which both classes inherit from it. A short comment should record that limit, since the next person to tidy this is likely to have the same idea.

With T as System.DayOfWeek, a null payload gives Sunday now through Enum.ToObject, and gives Sunday afterwards through default(T). The string "monday" reaches Enum.Parse with ignoreCase: true in both versions and gives Monday. A JArray holding 1 and 2 with T as int[] is deserialized by ToObject<T>() either way. A boxed long 5 with T as int still fails with InvalidCastException, because the last rule remains a direct unboxing cast; making that lenient would be a change in behaviour and does not belong here.

I keep the converted value in a local ahead of the object initializer, so a failing conversion still throws before the new response is constructed. The public signature is untouched, so callers need no change. Tests should pin a JObject, a JArray, null for an enum, for a value type and for a reference type, an enum name in different casing, and a JValue holding an enum name. That last case is the one that sends a JValue past the JSON test to enum parsing. The mismatched numeric cast is worth pinning too, as an expected exception.

@@ -54,32 +54,26 @@
             return newCommonResponse;
         }
 
+        private static T ConvertPayload<T>(object payload)
+        {
+            if (payload == null) return default(T);
+
+            // Only JObject and JArray are deserialized; any other JToken is parsed as an enum or cast.
+            if (payload is JObject || payload is JArray)
+                return ((JToken)payload).ToObject<T>();
+
+            if (typeof(T).IsEnum)
+                return (T)System.Enum.Parse(typeof(T), payload.ToString(), ignoreCase: true);
+
+            return (T)payload;
+        }
+
         public static CommonResponse<T> ConvertFromObject<T>(this CommonResponse<object> objectResponse)
         {
             // A null input becomes the generic failure response rather than a converted one.
             if (objectResponse == null) return GetDefaultFailureCommonResponse<T>();
 
-            T payload = default(T);
-
-            if (objectResponse.Payload is JObject)
-            {
-                var jObj = objectResponse.Payload as JObject;
-                payload = jObj.ToObject<T>();
-            }
-            else if (objectResponse.Payload is JArray)
-            {
-                var jObj = objectResponse.Payload as JArray;
-                payload = jObj.ToObject<T>();
-            }
-            else if (typeof(T).IsEnum)
-            {
-                if(objectResponse.Payload == null)
-                    payload = (T)System.Enum.ToObject(typeof(T), 0);
-                else
-                    payload = (T)System.Enum.Parse(typeof(T), objectResponse.Payload.ToString(), ignoreCase: true);
-            }
-            else if(objectResponse.Payload != null)
-                payload = (T)objectResponse.Payload;
+            var payload = ConvertPayload<T>(objectResponse.Payload);
 
             var newCommonResponse = new CommonResponse<T>()
             {
